The batch overload of ValoracionManualCambiar in AlbaranesBLL reports the wrong result. It always returns an empty list, so a caller cannot tell which notes actually had their manual-valuation flag stored. It also sets FacturaPesosMedidasManual on each in-memory note before the write. When the write fails, the object claims a value that the database does not hold. The method should return exactly the notes whose new value was stored. Notes that were rejected or whose write failed should keep their previous in-memory value, so that later logic working on the same objects sees the truth.

The batch overload of ValoracionManualCambiar takes a BindingList of AlbaranVO, a target value, a progress object and an optional transaction. Its declared return type is a BindingList<AlbaranVO>. It creates that list as _nids at the start and returns it at the end. Nothing between those two points ever adds to it. Every caller therefore receives an empty list, whatever happened to the notes. The signature promises a result that the body never produces.

The second weakness is in the loop. Once NoEsNo accepts a note, the method first assigns _ValManual to FacturaPesosMedidasManual on that note. Only then does it call ActualizarValoracionManual on the DAL. A comment even says so: "The in-memory note is changed before the DAL call." If the DAL result is not Ok, the method adds the message to _p as an error and moves on. The object keeps the new value anyway. The in-memory list then says the note is manual, or not manual, while the stored row says the opposite.

These two faults belong together. The returned list and the in-memory flag should both describe the same fact: which notes were actually written. At present both ignore the outcome of the write. The list says nothing was written. The flags say everything that passed NoEsNo was written.

Here is a concrete case with three notes. Note A passes NoEsNo and is stored. Note B passes NoEsNo, but the DAL returns a failed result. Note C is invoiced, so NoEsNo rejects it, because it is called with false for permitting changes in invoiced notes. With _ValManual true, the current code returns an empty list. A and B both end up with FacturaPesosMedidasManual true in memory, and C is untouched. After the change, the returned list holds only A. A has the flag true, B keeps whatever value it had before, and C is untouched as before. The progress messages stay the same in both versions: an info line for A, an error for B, and the alert NoEsNo adds for C.

My fix moves the assignment of FacturaPesosMedidasManual into the success branch, next to the info message. In the same branch, the note is appended to _nids. The failure branch keeps only its ErrorAdd. Ordering the code this way means the flag and the list are updated only after the DAL has confirmed the write. A failed write cannot leave a trace on the object.

I also considered a simpler option: keep the early assignment and revert the flag on failure. That needs the old value saved first, and it briefly exposes a state that never existed in storage. Assigning after success is shorter and has no intermediate state. It also matches how the rest of the method treats the DAL result as the thing that decides the outcome.

I considered filling _nids with every note that NoEsNo accepts, whether or not the write worked. That would match the name _nids no better than it matches the signature, and it would repeat the same lie the in-memory flag tells today. The useful answer for a caller is the set of notes that now hold the requested value in storage, so that is what I return.

Cancellation needs a thought. The loop breaks when _p.EsCancelar is true. Notes handled before the break have already been written and stay written. With the change they also appear in the returned list, so a caller that cancels halfway can see how far the batch went. I update the comment about cancelling to say this. I also extend the comment about rejected notes, because they are now explicitly absent from the result and not merely skipped.

The transaction is a separate matter. When _tx is supplied and the caller later rolls it back, the in-memory flags and the returned list describe writes that no longer exist. That was equally true before for the flags. It is the caller's responsibility, because only the caller knows whether the transaction commits. I leave it as it is and do not try to track rollbacks here.

Duplicates in the input list are another edge. If the same note appears twice, NoEsNo accepts it twice and the DAL is called twice. With the change, it is also added to _nids twice. I keep that behaviour rather than filtering. Filtering would require relying on whatever equality AlbaranVO defines, which I do not want to assume. The result stays a faithful record of each successful write, in input order.

Regarding callers, AlbaranLineasBLL calls this overload with false, the progress object and its transaction, and ignores the return value. For that caller the only observable difference is that a note whose DAL write fails now keeps its previous FacturaPesosMedidasManual in memory. Before, it was set to false regardless. The progress messages, the DAL calls and their order, and the call to _p.Final are unchanged. The single-note overload, which takes a bool and an id, does not touch any in-memory object and needs nothing.

I also add a returns line to the doc comment, so the contract is written down where a caller looks first. I put a short comment on _nids explaining what it collects. The existing summary line stays, including its odd wording, since it still describes the method's job.

Tests should cover the following. With a fake DAL that succeeds for some ids and fails for others, the returned list should contain exactly the succeeding notes, in input order. A failing note should keep its original FacturaPesosMedidasManual. A note rejected by NoEsNo, such as one with Factura greater than zero, should be neither changed nor returned. Cancelling after the first note should return a list containing just that note. An empty input should return an empty list and still call _p.Final.

@@ -227,10 +227,13 @@
         /// <summary>
         /// Cambia los albaranes de la lista indicada a manual a / no
         /// </summary>
+        /// <returns>Los albaranes cuya valoración manual se ha grabado correctamente, en el orden de la lista</returns>
         public BindingList<AlbaranVO> ValoracionManualCambiar(BindingList<AlbaranVO> _Ids, bool _ValManual, ProgresoVO _p, TransaccionVO _tx = null)
         {
             TelmedorLog.Trace();
 
+            // Collects the notes whose new value was stored by the DAL. Rejected notes and notes
+            // whose write failed are left out, so the caller can tell them apart.
             BindingList<AlbaranVO> _nids = new BindingList<AlbaranVO>();
             // _p is used without a null check here, although NoEsNo accepts a null _p.
             _p.Porcentaje = 0;
@@ -240,20 +243,21 @@
             string mtemp = String.Empty;
             for (int i = 0; i < _Ids.Count; i++)
             {
-                // Cancelling stops the loop, but notes already changed keep their new value.
+                // Cancelling stops the loop, but notes already stored keep their new value and are
+                // part of the returned list.
                 if (_p.EsCancelar)
                 {
                     break;
                 }
                 _p.Contador++;
                 // Manual valuation and urban transit are allowed, invoiced notes are not. Rejected
-                // notes are skipped, with only the message NoEsNo adds to _p.
+                // notes are skipped, with only the message NoEsNo adds to _p, and are not returned.
                 ResultVO r1 = NoEsNo(_Ids[i], true, _p, false, true);
                 if (r1.Ok)
                 {
                     mtemp = "Albaran (" + _Ids[i].Albaran.ToString() + ") = " + _ValManual.ToString();
-                    // The in-memory note is changed before the DAL call.
-                    _Ids[i].FacturaPesosMedidasManual = _ValManual;
+                    // The in-memory note is only changed once the DAL has stored the new value, so a
+                    // failed write leaves it as it was.
                     ResultVO r = ((AlbaranesDAL)BaseBLL<AlbaranVO>._dal).ActualizarValoracionManual(_ValManual,_Ids[i].Id, _tx);
                     if (!r.Ok)
                     {
@@ -261,6 +265,8 @@
                     }
                     else
                     {
+                        _Ids[i].FacturaPesosMedidasManual = _ValManual;
+                        _nids.Add(_Ids[i]);
                         _p.InfoAdd(mtemp);
                     }
                 }
